The contacts view can only read a folder again if the user picks a different folder and then comes back. Selecting the node that is already selected does nothing. Once the list is loaded it stays as it was, even if contacts in the database change. Pressing F5 while the view has focus should read the selected folder again. If the contact that was selected is still in the folder afterwards, it should be selected again so the user does not lose their place. A refresh must also stop any load already under way, just as a new selection does.

At present the whole folder load lives inside `TreeView_SelectionChanged`. It takes a fresh number from `_load`, turns `IsLoading` on, and clears `Contacts`, `FilteredContacts` and `SelectedContact`. It then walks the Domino view with `GetFirstDocument`/`GetNextDocument`. Each document is converted on a background thread and added on the UI thread. When the walk finishes, the list is replaced by a copy sorted by `FullName`, and then `UpdateContacts` runs and `IsLoading` goes off. The only trigger is the tree's selection event. The tree does not raise that event when the user clicks the node that is already selected. So there is no way to get a fresh read of the current folder except by selecting something else and then selecting it again.

Most of the work is already done. The load body does not depend on the event arguments at all. It reads `DataContext` and `ContactsFolderTree.SelectedItem` directly. I can lift it into a private `async Task` method and have the selection handler await it. A refresh trigger then awaits the same method. Because the method keeps the outer `if (DataContext is ContactViewModel viewModel)` block at the same depth, the body stays at its current indentation. Only the method header changes, plus a small handler that forwards to the method.

For the trigger I use a `protected override async void OnKeyDown(KeyEventArgs e)` on the user control. That needs `using Avalonia.Input;`. Key events bubble, so F5 pressed while the tree or the list has focus reaches the control, as long as a child has not already handled it. I call `base.OnKeyDown(e)` first. I return early unless the key is F5 with no modifiers and the event is still unhandled. I set `e.Handled = true` before the first await, because marking it after an await would be too late for routing.

I also thought about adding a refresh button instead. That would mean editing the markup as well, and this change is meant to stay in this file. A keyboard shortcut needs nothing beyond the code-behind, and F5 is the key people already expect to mean "reload". A button can still be wired to the same method later.

A refresh with nothing usable selected should do nothing. Today a selection with no entry id still clears the lists and calls `UpdateContacts`. That is right when the user has just picked such a node, but a keystroke should not empty the view. So the key handler repeats the same test the load uses: the selected item must be a `TreeNode` with a non-empty `EntryIdString`. If it is not, the key handler returns without marking the event handled.

Keeping the user's place needs the selection recorded before the lists are cleared. The load sets `SelectedContact` to null right at the start. The method therefore takes a `keepSelection` flag. When it is set, the method stores `viewModel.SelectedContact?.FullName` in a local before `IsLoading` goes on. A new folder selection passes false, because carrying a selection across folders would be wrong. F5 passes true. I match on `FullName` because it is the one contact property this file already relies on, as the sort key. If two contacts share a name, the first one in sorted order is chosen, which is an acceptable approximation.

The restore step comes after `UpdateContacts` and `IsLoading = false`. It looks for the first entry in the freshly sorted `viewModel.Contacts` whose `FullName` equals the stored name. If it finds one, it sets `viewModel.SelectedContact` and also `ContactListView.SelectedItem`, so the list highlights it. The list's items are probably `FilteredContacts`, rebuilt by `UpdateContacts`. If a filter leaves the contact out, setting `SelectedItem` to it has no effect on the list, but the detail side still gets the contact. Setting `SelectedItem` will fire `ListBox_SelectionChanged`, which assigns the same contact again, and that is harmless.

Concurrency is already covered by `_load`. F5 during a running load calls the method, which does `++_load`. The older loop then sees its number no longer matches, drops the conversion it was waiting on, and returns early without sorting or clearing `IsLoading`. The newer load finishes both. Because a stale load returns before the restore step, only the newest load ever touches the selection. If the user presses F5 while a load is still running and has not picked anything yet, the stored name is null and nothing is restored. If they picked a contact from the partial list, that contact is the one kept.

Here is an example. Say the folder holds "Adams" and "Baker", the user is viewing "Baker", and `_load` is 1. Today, pressing F5 does nothing and the list stays exactly as first read. With the change, F5 raises `_load` to 2 and clears both collections and the selection. It reads the folder again and sorts it to Adams, Baker, then selects "Baker" again in the view model and the list. If "Baker" was deleted in the database meanwhile, the list ends as just Adams and `SelectedContact` stays null.

Several comments become incomplete. The file header says an older load stops once a newer selection starts; it should now say a newer selection or refresh, and it should mention F5. The summary on `_load` says the same thing. The worked example above `int load = ++_load;` talks only about a second selection. The comment on clearing says the list never mixes two folders; it now also never mixes two reads of one folder. Error behaviour stays as it is. The selection handler awaits the method, so an exception from opening the session or database escapes the async void handler just as it does now.

A test should pin down several things. It should check that the view still constructs, as the existing view test does. It should check that F5 with no tree selection leaves the view model untouched and the event unhandled. It should check that F5 with a modifier held is ignored. With a real database out of reach, the restore logic cannot be tested with a view model whose `Contacts` already hold named entries, because a refresh clears `Contacts` before the restore step looks for the stored name, so no contact would be selected.

Nothing seen from outside changes for existing users. `MainWindowViewModel` still creates the `ContactViewModel`, and the mail view still reads it through `ContactView`. Both keep working because the view model itself is untouched.

@@ -2,10 +2,13 @@
  * Code-behind for a contacts view. Picking a folder in the tree reads that folder's documents from
  * a Domino database one at a time, converts each on a background thread, and adds it to the view
  * model on the UI thread. When the folder is done, the list is sorted by full name. The shared
- * _load counter makes an older load stop once a newer selection starts. Picking a list item sets
- * the view model's selected contact, and the buttons open dialogs or the guide in the browser.
+ * _load counter makes an older load stop once a newer selection or refresh starts. Picking a list
+ * item sets the view model's selected contact, and the buttons open dialogs or the guide in the
+ * browser. Pressing F5 reads the selected folder again and, if the contact that was selected is
+ * still there, selects it again.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using VelleRen.Helpers;
 using VelleRen.Models;
@@ -16,7 +19,7 @@
 
 public partial class ContactView : UserControl
 {
-    /// <summary>Counts folder loads; a load stops once a newer selection has started its own.</summary>
+    /// <summary>Counts folder loads; a load stops once a newer selection or refresh has started its own.</summary>
     private int _load;
 
     public ContactView()
@@ -70,13 +73,44 @@
 
     private async void TreeView_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // A different folder was picked, so the old contact selection is not carried over.
+        await LoadSelectedFolderAsync(keepSelection: false);
+    }
+
+    /// <summary>
+    /// F5 reads the selected folder again. Nothing happens when no folder with an entry id is
+    /// selected, so a stray key press never empties the list.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (ContactsFolderTree.SelectedItem is not TreeNode node || string.IsNullOrEmpty(node.EntryIdString))
+            return;
+
+        // Marked before the await so the key does not travel further up the tree.
+        e.Handled = true;
+        await LoadSelectedFolderAsync(keepSelection: true);
+    }
+
+    /// <summary>
+    /// Reads the folder selected in the tree into the view model. With keepSelection, the contact
+    /// selected before the read is selected again afterwards if a contact with the same full name
+    /// is still in the folder.
+    /// </summary>
+    private async Task LoadSelectedFolderAsync(bool keepSelection)
+    {
         if (DataContext is ContactViewModel viewModel)
         {
             // Takes a number for this load. For example, a first selection gets 1; a second
-            // selection raises _load to 2, so the first loop sees 1 != 2 and stops.
+            // selection or an F5 refresh raises _load to 2, so the first loop sees 1 != 2 and stops.
             int load = ++_load;
+            // Remembered before the selection is cleared below.
+            string? keptName = keepSelection ? viewModel.SelectedContact?.FullName : null;
             viewModel.IsLoading = true;
-            // Clears the old results before reading, so the list never mixes two folders.
+            // Clears the old results before reading, so the list never mixes two folders or two
+            // reads of the same folder.
             viewModel.Contacts.Clear();
             viewModel.FilteredContacts.Clear();
             viewModel.SelectedContact = null;
@@ -129,6 +163,18 @@
 
             viewModel.UpdateContacts();
             viewModel.IsLoading = false;
+
+            // After a refresh, selects the same contact again when it is still in the folder.
+            // A stale load has already returned above, so only the newest load gets here.
+            if (keptName != null)
+            {
+                var kept = viewModel.Contacts.FirstOrDefault(c => c.FullName == keptName);
+                if (kept != null)
+                {
+                    viewModel.SelectedContact = kept;
+                    ContactListView.SelectedItem = kept;
+                }
+            }
         }
     }
 
